Remote state-in-time storage is handed out once the archive path can be listed. An account that may read the archive but not change it passes that check, and the missing permission only shows when something later tries to save there, far from the configuration that caused it.

Code that is going to write to the remote storage should be able to ask for that ability to be verified up front, under the configured custom account where there is one. A failure should name the folder concerned, and the check should clean up after itself. Callers that ask for nothing extra must see no difference.

GetRemoteSitStorage builds a storage for the remote subfolder and then calls VerifyStorageAccess on auditArchiveSettings.Path. The comment on that check says listing directories serves only as a probe and the result is discarded. So the only thing established before the storage is returned is that the account can enumerate the archive root. Nothing about creating or removing content is tested, either in the root or in the subfolder the storage points to.

That is a reasonable check for a reader and a weak one for a writer. On a share where the account has read rights only, the listing succeeds, the storage comes back, and the first save fails somewhere deep in whatever uses it. The factory is the right place to catch this, because it already owns the access check and it alone holds the path, the account and the impersonation context together.

Take D:\Audit as the archive path, with a custom account that can list it but not modify it. Under the present lines the listing inside the impersonation block passes, the storage is wrapped with the provider for that account, and the caller gets an object that looks healthy. With the new lines and ReadWrite requested, the same listing passes, a creation attempt follows, and the call ends in an Exception. If the remote subfolder does not exist yet, its message starts with "Cannot write to D:\Audit: " and goes on with the system's own text.

The second case is an account with full rights on the same path. Today it gets its storage after one listing. With Read it still gets exactly that. With ReadWrite it gets the same kind of storage after one extra object has been created and removed, so the only lasting difference is the time spent on a few more file system calls.

I do not want to make the stronger check the default. SessionProviderFactory calls the single-argument GetRemoteSitStorage with the audit archive settings, and a process that only reads sessions may legitimately run under an account without write rights. Making every caller prove it can write would break setups that are correct today. The existing signature therefore stays and delegates with Read, which leads to VerifyStorageAccess alone, as now.

For the choice itself I prefer a small enum, RemoteAccess, to a boolean. A bare true at a call site says nothing about what it asks for, while RemoteAccess.ReadWrite reads on its own. I nest it in StorageFactory because it has no meaning apart from this one method, and that also avoids claiming a general name in the namespace. An overload rather than an optional parameter keeps the one-argument method as a real method for anything already compiled or bound to it.

Reading the access control list would be the alternative to trying the operation. It is less trustworthy here: the effective rights on a network path combine share and folder permissions with group membership, and none of that reveals a full disk or an exhausted quota. The current check already works by attempting something and seeing whether it throws, so attempting a write is also the approach that fits the file.

Where to attempt it matters. The storage lives in the remote subfolder, whose permissions may differ from those of the root, so when that folder exists the attempt belongs there. When it does not exist, which is plausible for a fresh archive, the check must not create it as a side effect, since something else may attach meaning to its presence. In that case what a writer probably needs first is the right to create a folder in the archive root, so I try precisely that with a throwaway folder. Creating a file in the root would test a different right, because Windows permissions separate creating files from creating folders.

For the file attempt I open a FileStream with FileMode.CreateNew and FileOptions.DeleteOnClose. CreateNew means an existing file can never be overwritten, and a Guid in the name makes a clash between two processes checking at once practically impossible. DeleteOnClose asks for the delete right when the file is opened, so an account that may create but not delete is refused at that point instead of leaving a file behind. Writing one byte makes the attempt involve actual data; the buffer is flushed when the stream is disposed, and an error there still surfaces inside the try block.

The folder attempt has no equivalent of DeleteOnClose, so it is a create followed by a delete. If creation is allowed and deletion refused, the call fails and one empty folder remains. I accept that because the account has just shown it cannot remove it, and the recognisable prefix at least tells an administrator what it is. The folder attempt also does not prove that files can be written inside the future subfolder; inherited permissions usually make that follow, and once the folder exists the file attempt covers it directly.

The whole check has to run as the right user. In the custom account branch the call sits inside the using block that holds the impersonation context, so the existence test, the file and the folder are all handled under that account. In the other branch they run under the process identity. Putting both steps behind VerifyRemoteAccess keeps the two branches identical apart from the context, so neither can miss the second step.

Order and errors need some care too. The read check comes first in both modes, so an unreachable path is still reported by VerifyStorageAccess, whichever mode is asked for. Only after it passes can the write check fail, and that failure uses its own wording with the folder that was actually tried and keeps the original exception as the inner one. An administrator can then tell "cannot see the archive" from "can see it but not change it", and knows whether the root or the subfolder needs its permissions mended.

Some comments need to follow. The header describes the access check in general terms and should mention that writing can be included. The summary on the existing method remains true for its own behaviour, since it still probes the root only, but it should say that only reading is covered and direct a writer to the overload. The region title enumerates its private methods, so the new ones join it.

Tests should pin four things with real temporary folders. The one-argument call creates nothing, even briefly, which a folder with creation denied shows by still succeeding. ReadWrite on a writable root without the remote subfolder succeeds, leaves the root empty and does not create the subfolder. ReadWrite with the subfolder present leaves it empty as well. Finally, with creation denied in the subfolder but allowed in the root, ReadWrite throws, the message names the subfolder, and the inner exception is set; that last case would catch someone moving the attempt back to the root.

@@ -1,7 +1,8 @@
 /*
  * Builds the storage objects for the state-in-time area of an audit archive. Local storage sits in
  * the state-in-time folder under the archive path. Remote storage sits in the remote folder, and
- * its access is checked before it is returned. When a custom account is configured, the access
+ * its access is checked before it is returned. The check covers reading, and also writing when
+ * the caller asks for it. When a custom account is configured, the access
  * check runs under impersonation, and the storage is wrapped so that later operations also run
  * under that account. Impersonation providers are cached per credential pair, and the cache keeps
  * only the most recent pair.
@@ -18,7 +19,28 @@
 {
     static class StorageFactory
     {
+        /// <summary>
+        /// What the account must be able to do in the remote storage before it is handed out.
+        /// </summary>
+        public enum RemoteAccess
+        {
+            /// <summary>
+            /// The archive path can be listed.
+            /// </summary>
+            Read,
+
+            /// <summary>
+            /// The archive path can be listed, and content can be created and deleted.
+            /// </summary>
+            ReadWrite
+        }
+
         #region static fields
+
+        /// <summary>
+        /// Start of the name of the temporary file or folder that the write check creates.
+        /// </summary>
+        private const string WriteProbePrefix = "sit-access-probe-";
 
         /// <summary>
         /// Lock object for every read and write of the provider cache.
@@ -46,17 +68,27 @@
         /// <summary>
         /// The access check probes auditArchiveSettings.Path, the archive root, not the remote
         /// subfolder that the storage points to. A failed probe surfaces as an Exception carrying
-        /// the path.
+        /// the path. Only reading is checked; callers that write should use the overload below.
         /// </summary>
         public static IStorage GetRemoteSitStorage(IAuditArchiveSettings auditArchiveSettings)
         {
+            return GetRemoteSitStorage(auditArchiveSettings, RemoteAccess.Read);
+        }
+
+        /// <summary>
+        /// With RemoteAccess.ReadWrite the check also creates and deletes a temporary item: a file
+        /// in the remote subfolder, or a folder in the archive root while the subfolder does not
+        /// exist yet. A failure surfaces as an Exception carrying the path that was tried.
+        /// </summary>
+        public static IStorage GetRemoteSitStorage(IAuditArchiveSettings auditArchiveSettings, RemoteAccess requiredAccess)
+        {
             var storage = GetAuditedSystemStorage(GetRemoteSitStoragePath(auditArchiveSettings.Path));
 
             if (auditArchiveSettings.UseCustomAccount)
             {
                 using (GetImpersonatingContextProviderFromCache(auditArchiveSettings.Account, auditArchiveSettings.Password).GetImpersonationContext())
                 {
-                    VerifyStorageAccess(auditArchiveSettings.Path);                    
+                    VerifyRemoteAccess(auditArchiveSettings.Path, requiredAccess);
                 }
 
                 // With unchanged credentials this returns the same cached provider that was used
@@ -67,7 +99,7 @@
             }
             else
             {
-                VerifyStorageAccess(auditArchiveSettings.Path);
+                VerifyRemoteAccess(auditArchiveSettings.Path, requiredAccess);
             }
             return storage;
         }
@@ -93,7 +125,7 @@
             return new StorageImpersonatingWrapper(storage, provider);
         }
 
-        #region private VerifyStorageAccess(), GetSitStoragePath(), GetRemoteSitStoragePath()
+        #region private VerifyStorageAccess(), VerifyRemoteAccess(), VerifyStorageWriteAccess(), ProbeFileCreation(), ProbeFolderCreation(), GetSitStoragePath(), GetRemoteSitStoragePath()
 
         /// <summary>
         /// Listing directories serves only as a probe; the result is discarded. Any failure is
@@ -112,6 +144,69 @@
             }
         }
 
+        /// <summary>
+        /// Runs under the identity of the caller, so a custom account must already be impersonated.
+        /// </summary>
+        private static void VerifyRemoteAccess(string auditArchivePath, RemoteAccess requiredAccess)
+        {
+            VerifyStorageAccess(auditArchivePath);
+
+            if (requiredAccess == RemoteAccess.ReadWrite)
+            {
+                VerifyStorageWriteAccess(auditArchivePath);
+            }
+        }
+
+        /// <summary>
+        /// The remote subfolder is never created here. While it is missing, the right to create
+        /// a folder in the archive root is checked instead.
+        /// </summary>
+        private static void VerifyStorageWriteAccess(string auditArchivePath)
+        {
+            var remotePath = GetRemoteSitStoragePath(auditArchivePath);
+            var remoteFolderExists = Directory.Exists(remotePath);
+            var probedPath = remoteFolderExists ? remotePath : auditArchivePath;
+
+            try
+            {
+                var probeItemPath = Path.Combine(probedPath, WriteProbePrefix + Guid.NewGuid().ToString("N"));
+                if (remoteFolderExists)
+                {
+                    ProbeFileCreation(probeItemPath);
+                }
+                else
+                {
+                    ProbeFolderCreation(probeItemPath);
+                }
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Cannot write to " + probedPath + ": " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// DeleteOnClose requests the delete right on opening, so no file is left behind when
+        /// deleting is not allowed.
+        /// </summary>
+        private static void ProbeFileCreation(string filePath)
+        {
+            using (var stream = new FileStream(filePath, FileMode.CreateNew, FileAccess.Write,
+                FileShare.None, 4096, FileOptions.DeleteOnClose))
+            {
+                stream.WriteByte(0);
+            }
+        }
+
+        /// <summary>
+        /// An empty folder stays behind if the account may create folders but not delete them.
+        /// </summary>
+        private static void ProbeFolderCreation(string folderPath)
+        {
+            Directory.CreateDirectory(folderPath);
+            Directory.Delete(folderPath);
+        }
+
         private static string GetSitStoragePath(string auditArchivePath)
         {
             return Path.Combine(auditArchivePath, SitFileStructureHelper.StateInTimeFolderName);
